Loading a scene through the level loading service tells callers nothing until the load is over. There is the per-call callback and the shared loaded event, and both fire only once the scene is in. A menu that wants a loading bar, or a screen that wants to show it is still busy, has no way to follow a load while it runs. Callers should be able to get progress for a load, both per call and through a shared event. The last report should always be complete progress, given just before the existing completion notifications. The existing calls and the timing of completion must not change.

Today every public load method builds a LoadRequest from the level name, an optional completion callback and either Application.LoadLevelAdditiveAsync or Application.LoadLevelAsync. It then starts LoadLevelInternal. That coroutine gets an AsyncOperation from LoadDeviceSpecificLevel and waits on it with a single yield return asyncOperation. It prints a line, calls levelLoadedDelegate and raises onLevelLoadedEvent. Between starting the coroutine and that last step the caller hears nothing. The AsyncOperation does carry a progress value and an isDone flag, but it never leaves LoadLevelInternal, so no caller can read them.

The gap is real for this service because scene loading is its whole job. The game menu is loaded additively at start-up, and the leaderboard is loaded additively with a completion callback. Either screen could reasonably want to show how far along it is. The only workaround would be for callers to hold their own AsyncOperation, and they cannot, because the service hides the prefix loop that decides which operation is used.

I want progress to follow the same shape as completion. There is an optional per-call delegate carried in the LoadRequest, and a shared event for anyone who subscribes once. The per-call delegate runs before the event subscribers, as LoadLevelInternal already does for completion. Both receive the level name as the caller asked for it, not the prefixed name that LoadDeviceSpecificLevel actually loaded, which again matches the completion path. The delegate type is Action<string, float>, and the event is onLevelLoadProgressEvent of the same type. Callers have to subscribe to the event by name, so that name is part of what I introduce.

To carry the per-call delegate, LoadRequest gains a levelLoadProgressDelegate field and a constructor parameter for it. The public entry points get new three-argument overloads of LoadLevelAdditive and LoadLevel that take the progress delegate. The existing two-argument overloads keep their signatures and forward with null, so LoadLevelAdditive("Game Menu") and LoadLevelAdditive("Leaderboard", OnLeaderboardLoaded) compile and behave exactly as before. There are no optional parameters, so a call with two arguments can only bind to the two-argument overload and there is no ambiguity with a null second argument.

The real decision is how to poll progress without disturbing completion. The obvious approach is to replace yield return asyncOperation with a loop: while the operation is not done, report progress and yield return null. That loop only notices isDone on the frame after the one where it becomes true. The completion callback and onLevelLoadedEvent would then fire up to a frame later than they do now, and callers' ordering could shift. I would rather not change that.

So LoadLevelInternal keeps yield return asyncOperation exactly as it is. Just before that wait, it starts a second coroutine, ReportLoadProgress, which loops while the operation is not done, reporting asyncOperation.progress and yielding null each frame. StartCoroutine runs that coroutine up to its first yield at once, so the first report arrives in the same frame the load starts. When the operation finishes, the main coroutine resumes as it does today. The progress coroutine sees isDone on its next check and stops without reporting again, so no partial value can arrive after the final one.

That final value comes from LoadLevelInternal itself. Right after the wait and the existing print, it calls ReportProgress with 1, and only then runs the completion callback and the event. This gives callers a firm promise: the last progress value for a successful load is exactly 1, and it comes just before the loaded notifications. The raw progress of the operation does not always reach 1 on its own before isDone flips, so relying on the polling loop alone would leave a bar stuck short of full. ReportProgress is a small private helper that holds the null checks and the ordering, so the polling coroutine and the final report use the same path.

Take LoadLevelAdditive("Leaderboard", OnLeaderboardLoaded, onProgress) where the scene exists under the empty prefix. Today's lines do not have this overload at all, and the two-argument form yields two calls: OnLeaderboardLoaded("Leaderboard") once the load finishes, then onLevelLoadedEvent("Leaderboard"). Under the new lines, onProgress("Leaderboard", p) and then onLevelLoadProgressEvent("Leaderboard", p) fire at the start and once per frame while the load runs. Here p is whatever asyncOperation.progress shows in that frame. After the wait, onProgress("Leaderboard", 1) and onLevelLoadProgressEvent("Leaderboard", 1) fire, and then OnLeaderboardLoaded("Leaderboard") and onLevelLoadedEvent("Leaderboard") as before. With the two-argument call the only difference is that subscribers to the new event also hear progress.

The failure case stays silent on purpose. When no prefix yields an operation, LoadDeviceSpecificLevel returns null and LoadLevelInternal breaks before the progress coroutine is started. So a missing scene produces no progress at all, just as it produces no completion callback and no event. The comment above that null check says the coroutine ends without calling the callback or raising the event. I extend it to say it also reports no progress, so it stays accurate. The file header describes how completion is reported and what LoadRequest packs, so it also needs a sentence on progress and a correction from "the callback" to "the callbacks".

There are a few edge cases. Two loads started at once each get their own progress coroutine bound to their own LoadRequest and operation, so their reports do not mix. Listeners tell them apart by level name, though two concurrent loads of the same name would be indistinguishable, as they already are for completion. The progress coroutine runs on this MonoBehaviour like LoadLevelInternal, so it lives exactly as long as the main coroutine does. For a replacing load the service probably survives the scene change already, since completion depends on that too. Subscribers that throw inside a progress callback would abort the polling coroutine, and a throw during the final report would skip completion. That matches how an exception in the completion callback already skips the event, so I keep the same plain style.

A test should pin down several things. A successful load reports progress at least once before completion. The last progress value is exactly 1. It arrives before levelLoadedDelegate, which arrives before onLevelLoadedEvent. The per-call progress delegate runs before the progress event. A name that no prefix can load produces neither progress nor completion. The existing one- and two-argument overloads should also be checked to still fire the completion path with a null progress delegate and without errors.

@@ -1,7 +1,9 @@
 /*
  * Loads scenes by name through coroutines, either replacing the current scene or adding to it, and
- * reports completion first to a per-call callback and then to the shared onLevelLoadedEvent. Each
- * public load method packs the name, the callback and the Unity async load function into a
+ * reports completion first to a per-call callback and then to the shared onLevelLoadedEvent.
+ * Progress while the load runs goes the same way, to an optional per-call progress callback and
+ * then to onLevelLoadProgressEvent, ending with a value of 1 just before completion is reported.
+ * Each public load method packs the name, the callbacks and the Unity async load function into a
  * LoadRequest and starts LoadLevelInternal. LoadLevelInternal asks LoadDeviceSpecificLevel to try
  * the name under each prefix chosen in Awake until one load starts. Awake must run before any
  * load, because the prefix list is filled there.
@@ -20,12 +22,14 @@
     {
         public readonly string levelName;
         public readonly Action<string> levelLoadedDelegate;
+        public readonly Action<string, float> levelLoadProgressDelegate;
         public readonly Func<string, AsyncOperation> loadFunction;
 
-        public LoadRequest(string levelName, Action<string> levelLoadedDelegate, Func<string, AsyncOperation> loadFunction)
+        public LoadRequest(string levelName, Action<string> levelLoadedDelegate, Action<string, float> levelLoadProgressDelegate, Func<string, AsyncOperation> loadFunction)
         {
             this.levelName = levelName;
             this.levelLoadedDelegate = levelLoadedDelegate;
+            this.levelLoadProgressDelegate = levelLoadProgressDelegate;
             this.loadFunction = loadFunction;
         }
     }
@@ -43,6 +47,12 @@
 
     public event Action<string> onLevelLoadedEvent;
 
+    /// <summary>
+    /// Raised while a load runs, with the requested level name and a progress value between 0 and 1.
+    /// The last report for a load is always 1, just before the level loaded callbacks.
+    /// </summary>
+    public event Action<string, float> onLevelLoadProgressEvent;
+
     public void LoadLevelAdditive(string levelName)
     {
         LoadLevelAdditive(levelName, null);
@@ -50,9 +60,15 @@
 
     public void LoadLevelAdditive(string levelName, Action<string> levelLoadedDelegate)
     {
+        LoadLevelAdditive(levelName, levelLoadedDelegate, null);
+    }
+
+    public void LoadLevelAdditive(string levelName, Action<string> levelLoadedDelegate, Action<string, float> levelLoadProgressDelegate)
+    {
         var loadRequest = new LoadRequest(
             levelName,
             levelLoadedDelegate,
+            levelLoadProgressDelegate,
             Application.LoadLevelAdditiveAsync);
         StartCoroutine(LoadLevelInternal(loadRequest));
     }
@@ -69,9 +85,15 @@
 
     public void LoadLevel(string levelName, Action<string> levelLoadedDelegate)
     {
+        LoadLevel(levelName, levelLoadedDelegate, null);
+    }
+
+    public void LoadLevel(string levelName, Action<string> levelLoadedDelegate, Action<string, float> levelLoadProgressDelegate)
+    {
         var loadRequest = new LoadRequest(
             levelName,
             levelLoadedDelegate,
+            levelLoadProgressDelegate,
             Application.LoadLevelAsync);
         StartCoroutine(LoadLevelInternal(loadRequest));
     }
@@ -79,14 +101,20 @@
     private IEnumerator LoadLevelInternal(LoadRequest loadRequest)
     {
         AsyncOperation asyncOperation = LoadDeviceSpecificLevel(loadRequest);
-        // No prefix produced a load, so the coroutine ends without calling the callback or raising
-        // the event.
+        // No prefix produced a load, so the coroutine ends without reporting progress, calling the
+        // callback or raising the event.
         if (asyncOperation == null)
         {
             yield break;
         }
+        // Progress is polled by a separate coroutine, so waiting on the operation itself still
+        // resumes this one in the same frame the load completes.
+        StartCoroutine(ReportLoadProgress(loadRequest, asyncOperation));
         yield return asyncOperation;
         print("Level loaded '" + loadRequest.levelName + "'");
+
+        // A finished load always reports full progress before the callbacks run.
+        ReportProgress(loadRequest, 1f);
 
         // The per-call callback runs before the event subscribers.
         if (loadRequest.levelLoadedDelegate != null)
@@ -96,6 +124,29 @@
         if (onLevelLoadedEvent != null)
         {
             onLevelLoadedEvent(loadRequest.levelName);
+        }
+    }
+
+    private IEnumerator ReportLoadProgress(LoadRequest loadRequest, AsyncOperation asyncOperation)
+    {
+        // Stops once the operation is done; the final value of 1 comes from LoadLevelInternal.
+        while (!asyncOperation.isDone)
+        {
+            ReportProgress(loadRequest, asyncOperation.progress);
+            yield return null;
+        }
+    }
+
+    private void ReportProgress(LoadRequest loadRequest, float progress)
+    {
+        // The per-call progress callback runs before the event subscribers, as with completion.
+        if (loadRequest.levelLoadProgressDelegate != null)
+        {
+            loadRequest.levelLoadProgressDelegate(loadRequest.levelName, progress);
+        }
+        if (onLevelLoadProgressEvent != null)
+        {
+            onLevelLoadProgressEvent(loadRequest.levelName, progress);
         }
     }
 
